In the box-with-webs shape, the height and flange thickness fields can be edited into a section that cannot exist. A height smaller than the two flange thicknesses together passes its check, and a very thick flange is absorbed by pushing the distance between the flanges below zero while the height still looks normal. A height that does not exceed both thicknesses should fail with the existing small-height message. A thickness that does not fit should leave a 0.001 distance between the flanges, with the height growing only as much as needed. Edits that fit must behave as today.

The height in this grid is not a stored value. It is the sum of FlangeDistance, TopFlangeThickness and BottomFlangeThickness, and whatever the user does to one of these fields ends up in FlangeDistance. That is a reasonable design, but it makes FlangeDistance the place where every impossible combination lands, and nothing in these lines looks at it. The user sees a height and two thicknesses, all of them plausible on their own, while the hidden dimension has gone to zero or below.

The first way in is the height field. Its check is ShouldBeHigherThan with a constant 0.001, so it only asks whether the total is positive, not whether the flanges fit in it. With thicknesses 10 and 12, a typed height of 20 passes, because 20 is higher than 0.001, and solving for the distance gives 20 - 10 - 12 = -2. The flanges then overlap by 2. A height of exactly 22 passes as well and gives a distance of 0, which leaves no web at all.

The second way in is through the thickness setters. Each one computes the old distance minus the new thickness plus the old thickness, so that the total is preserved. Starting from a distance of 178 and thicknesses 10 and 12, changing the top to 195 gives 178 - 195 + 10 = -7. The derived height is still 195 + 12 - 7 = 200, so even a stricter height check has to be looked at to notice anything, and the field the user has just touched gives no hint. The bottom setter has the same arithmetic and the same hole.

For the height, the right bound is the sum of the two thicknesses. The validator already takes a function of the model, which the current call ignores by returning a constant, so I can return a limit computed from the shape. That parameter is probably the same shape type the builder is made for; the compiler settles that. I keep 0.001 as a lower floor through Math.Max, so a shape whose thicknesses are tiny or zero is not suddenly allowed a height that is refused today. The message stays Resources.SmallHeight, which already says the right thing.

With that limit, a height of 20 on flanges of 10 and 12 is compared with 22 and fails, and so does 22 itself, since the height has to be higher than the limit. A height of 22.5 passes and leaves a distance of 0.5, and 200 passes and gives 178 just as before. The thicknesses are not altered by a height edit, so it does not matter whether the validator is handed the shape from before or after the setter has run: the limit is the same either way.

I leave the height setter alone. Clamping there is tempting, but it would replace the number the user typed with another one, and if the check runs on the resulting shape it would see a valid height and never show the message. Whether the grid still writes a value that fails its check is a matter for the property grid library, and I would confirm that by hand. Refusing is the clearer answer for this field, since it is the total itself that is wrong.

The thickness fields need a different answer. The validators I have in these lines, ShouldBeHigherThan and WithCssMinValueValidation, both set a floor, while a thickness that does not fit needs a ceiling. I would rather not assume that the library has a matching upper-limit method under some name. The setter is under my control, though, and it is where the bad distance is produced, so I make it stop at 0.001 and never store less than that.

The consequence is that the height can no longer be held in that one case, and I accept it deliberately. For the change from 10 to 195, the distance becomes 0.001 instead of -7, and the derived height becomes 207.001 instead of 200. The user gets the thickness that was typed and can see in the height field what it costs. For the ordinary change from 10 to 15 the distance is 173 and the height 200, exactly as today, because the maximum only takes effect once the remainder drops below 0.001.

Another option is to leave the distance untouched when the thickness does not fit and let the height grow by the full difference. That would jump: a thickness just below the limit keeps the height at 200, and one just above it nearly doubles it. Stopping at the minimum keeps the result continuous. The price is that the height does not shrink again by itself. Going from 195 back to 10 gives a distance of 185.001 and keeps 207.001, so the user has to retype 200 if that is what is wanted.

The two rules have to agree with each other. If the height limit were the thicknesses plus 0.001, a shape coming out of a stopped setter would sit exactly on the bound and be reported as too small. With the plain sum as the limit, 207.001 is higher than 207 and the shape is accepted. A shape that already carries a negative distance, perhaps from an earlier edit, now fails the height check, and any thickness edit on it yields a distance of at least 0.001. A distance already between 0 and 0.001 would be lifted the same way, which I consider harmless.

Both setters share one small static function for the rebalanced distance, with the subtraction and addition in the same order as now so that ordinary results match to the last digit. The limit gets its own function, and the 0.001 they share becomes a private constant. Math needs the System namespace. The registration helper creates this resource with new and no arguments, and that keeps working since I add only static members. The comments that promise a fixed height or describe the old check have to be corrected too.

Tests should pin the boundary rather than only the extremes. With flanges of 10 and 12, heights 20 and 22 fail with the small-height message and 22.5 passes. From a distance of 178, a top thickness of 15 gives 173, a top thickness of 188, which uses up the space exactly, gives 0.001 and a height of 200.001, and 195 gives 207.001. The bottom flange deserves its own cases, because its old thickness is passed separately and mixing the two up would be an easy mistake.

@@ -3,8 +3,11 @@
  * registers the shape's own values in general and geometry groups, with length units and
  * lower-bound checks. The second Setup registers four weld entries on the CssModel that wraps the
  * shape. Height is not stored; it is derived from three stored dimensions, and the thickness
- * setters rebalance those dimensions so edits keep the total consistent.
+ * setters rebalance those dimensions so edits keep the total consistent as long as the flanges
+ * fit into it. The distance between the flanges must stay positive: a height that leaves no room
+ * is reported by its validator, and a thickness that does not fit makes the height grow.
  */
+using System;
 using PrideZa.CssData.Shapes;
 using PrideZa.CssShapes.Models;
 
@@ -19,6 +22,10 @@
 
 	internal class ShapeSteelBoxWebResource : ICssShapeResourceEx<ShapeSteelBoxWeb>
 	{
+		// Lowest limit for the height, and the smallest distance between the flanges that a
+		// thickness edit may leave behind.
+		private const double MinDimension = 0.001;
+
 		public void Setup(PGBuilder<ShapeSteelBoxWeb> builder)
 		{
 			builder.AddProperty(x => x.MirrorY)
@@ -29,22 +36,25 @@
 			// Height is the sum of FlangeDistance and both flange thicknesses, and setting it
 			// keeps the thicknesses and solves for FlangeDistance. Example: thicknesses 10 and 12
 			// with a new height of 200 give FlangeDistance 200 - 10 - 12 = 178. The validator
-			// checks only that the height itself exceeds 0.001.
+			// requires the height to exceed both thicknesses together, so with the same flanges
+			// a height of 20 is rejected instead of giving FlangeDistance -2.
 			builder.AddProperty(x => x.FlangeDistance + x.TopFlangeThickness + x.BottomFlangeThickness)
 				.WithUnit(PGUnitType.Length)
 				.WithSetter((x, value) => x with { FlangeDistance = (double)value - x.TopFlangeThickness - x.BottomFlangeThickness })
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
 				.WithTooltip(() => Resources.Height)
-				.ShouldBeHigherThan(model => 0.001, e => Resources.SmallHeight);
+				.ShouldBeHigherThan(model => GetHeightLimit(model), e => Resources.SmallHeight);
 
 			// Changing a flange thickness shifts FlangeDistance by the old thickness minus the new
-			// one, so the derived height stays fixed. Example: FlangeDistance 178 with the top
-			// thickness changed from 10 to 15 becomes 173, and the height stays 200. The bottom
-			// flange setter below works the same way.
+			// one, so the derived height stays fixed while the flange fits. Example: FlangeDistance
+			// 178 with the top thickness changed from 10 to 15 becomes 173, and the height stays
+			// 200. A thickness of 195 does not fit next to a bottom flange of 12, so FlangeDistance
+			// stops at 0.001 and the height grows to 207.001. The bottom flange setter below works
+			// the same way.
 			builder.AddProperty(x => x.TopFlangeThickness)
 				.WithUnit(PGUnitType.Length)
-				.WithSetter((x, value) => x with { TopFlangeThickness = (double)value, FlangeDistance = x.FlangeDistance - (double)value + x.TopFlangeThickness })
+				.WithSetter((x, value) => x with { TopFlangeThickness = (double)value, FlangeDistance = RebalanceFlangeDistance(x.FlangeDistance, x.TopFlangeThickness, (double)value) })
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.TopFlangeThickness)
 				.WithTooltip(() => Resources.TopFlangeThickness)
@@ -59,7 +69,7 @@
 
 			builder.AddProperty(x => x.BottomFlangeThickness)
 				.WithUnit(PGUnitType.Length)
-				.WithSetter((x, value) => x with { BottomFlangeThickness = (double)value, FlangeDistance = x.FlangeDistance - (double)value + x.BottomFlangeThickness })
+				.WithSetter((x, value) => x with { BottomFlangeThickness = (double)value, FlangeDistance = RebalanceFlangeDistance(x.FlangeDistance, x.BottomFlangeThickness, (double)value) })
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.BottomFlangeThickness)
 				.WithTooltip(() => Resources.BottomFlangeThickness)
@@ -78,6 +88,25 @@
 				.WithName(() => Resources.WebThickness)
 				.WithTooltip(() => Resources.WebThickness)
 				.WithCssMinValueValidation(0.001);
+		}
+
+		// The height has to be higher than both flange thicknesses together, otherwise nothing is
+		// left between the flanges. MinDimension remains the limit for very thin flanges.
+		private static double GetHeightLimit(ShapeSteelBoxWeb shape)
+		{
+			var flangeThicknesses = shape.TopFlangeThickness + shape.BottomFlangeThickness;
+
+			return Math.Max(MinDimension, flangeThicknesses);
+		}
+
+		// Returns the FlangeDistance that keeps the height when one flange goes from oldThickness
+		// to newThickness. If the new flange does not fit, the distance stops at MinDimension and
+		// the height grows by the part that is missing.
+		private static double RebalanceFlangeDistance(double flangeDistance, double oldThickness, double newThickness)
+		{
+			var remainingDistance = flangeDistance - newThickness + oldThickness;
+
+			return Math.Max(MinDimension, remainingDistance);
 		}
 
 		public void Setup(PGBuilder<CssModel<ShapeSteelBoxWeb>> builder)
